A Play covers exactly one launch of the game. The server, the engine and the data folder are all made new in the constructor, so a test cannot quit the game and come back as the same player. Anything meant to survive between two sittings therefore goes unchecked.

Let a test start the game again on the same server and saved data, as the same Steam user or another, and then walk that play into the village or a checkpoint battle. Existing entry points must behave as they do now. The data folder should last as long as the play and be cleaned up with it.

The constructor does two jobs at once. It sets up what belongs to the player's world, meaning the server and the folder under the temp directory, and it performs one launch: reset the engine, set the two environment variables, run beforeBoot and boot to the title. Because these are fused, the only way to get a second launch is a second Play, and that brings a second server and a new GUID folder with it.

That matters because the second Play is a different player in every sense that counts. With the default user "vic", InVillage registers "steam:vic" on its own server and names the account. Another Play for "vic" starts with a server that has never seen that registration and an empty folder. A test that wants to ask whether something survives closing the game has nothing to hold on to, since both places where it could survive have been replaced.

So I separate the lifetimes. The folder path becomes a field, chosen once per play, and the Steam user becomes a field too, because a restart has to know who was logged in. Resetting the engine and pointing it at the folder becomes one small step, and setting the environment and booting becomes another. The constructor runs both with the server start in between, and a restart runs the same two without touching the server.

I keep the constructor's order exactly as it is. The engine is reset before the port is probed, and beforeBoot still runs after both environment variables are set and before Program.Boot. I could fold everything into one launch method called after the server starts, but that would move Host.Reset behind the server's construction. I have no reason to risk that for existing tests when two steps avoid it.

An alternative is to let the constructor accept an existing server and folder, so that a second Play continues the first. That makes ownership murky: both objects would stop the same server on Dispose, and the engine stand-in is one global world anyway, so the first Play would be a dead handle with a stale Screen. One Play that restarts in place matches how the tests already use it, and Screen simply moves on to the title again.

Restart comes in two forms. Without an argument it keeps the current Steam user. With an argument it switches, and null means nobody is logged in, the same meaning the constructor gives it. I do not use a single optional parameter defaulting to null, because then leaving it out and asking for no Steam user would look the same. For a play opened as "vic", Restart() boots with STEAM_USER set to "vic", while Restart(null) clears the variable and boots to the title as a machine without a Steam login.

A restart ends on the title, so a test needs a way onward from there. Today that knowledge sits inside the static factories: InVillage presses a key, and InBattle loads the checkpoint, sets CombatMode and CombatBackPos, loads the scene and waits. Both only work on a play they have just created. I turn those steps into instance methods beside ToMainMenu, and the factories call them. The battle steps keep their order, their limit of 30 and the final "wait 1".

Switching to another Steam user in the village also needs that user to have a named account. The two lines in InVillage that log in through the server and set nickName become a method of their own next to Account. For "vic" it still sends the ticket 766963 and names "steam:vic" as "vic", so InVillage gives the same result as before. A test can now call it for a second user before restarting as them.

Take one concrete run. Under the present code, Play.InVillage() followed by new Play("vic") yields two servers and two folders, and the second server does not hold the nickname set on the first. With the new methods, InVillage() followed by Restart() and ToVillage() uses one server object whose Accounts entry "steam:vic" still has its nickName, and one folder path throughout. Anything the game wrote there is still there at the second boot.

The folder now clearly belongs to the play, so Dispose should remove it; at present Dispose stops the server and clears STEAM_USER, and leaves the folder behind. It may never have been created if the game saved nothing, hence the existence check. I swallow only IOException there, because a file still held open in a temp directory should not turn a passed test into a failed one. Restart itself must not delete anything, or the feature would defeat itself.

One assumption has to be checked in the engine stand-in: that Host.Reset drops preferences from memory and the next boot reads them from the folder, and that values are written there without an explicit save. The class's own comment about a PlayerPrefs folder suggests so, but a stand-in that writes only on request would lose unsaved values on a restart. ToBattle also probably relies on an earlier battle's CombatController being gone once the player is back in the village, since the wait looks for any initialized one.

A test of this should pin down three things. A preference changed in the game is still in force after Restart(), while state held only in memory is gone. A named player gets back to the village with ToVillage() after a restart and can enter a battle with ToBattle(3). After restarting as a second user with an account, the village belongs to that user and the first account is untouched on the server. The existing tests that go through InVillage and InBattle cover the unchanged paths, since those factories now run on the same steps.

@@ -15,21 +15,50 @@
 {
     // One game as a player starts it: the server stand-in in process on a free port, a fresh engine and
     // PlayerPrefs folder, the host's scenes and commands (example/), booted to the title screen.
+    // It can be quit and started again (Restart); the server and the folder last as long as the play.
     public sealed class Play : IDisposable
     {
         public readonly GameServer.Server Server;
         public string Screen { get; private set; }
 
+        readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // Who is logged in to Steam, null for nobody.
+        string steamUser;
+
         public Play(string steamUser = null, Action<Play> beforeBoot = null)
         {
-            Host.Reset();
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            this.steamUser = steamUser;
+            ResetEngine();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server = new GameServer.Server(port);
             Server.Start();
+            Boot(beforeBoot);
+        }
+
+        // Quits the game and starts it again to the title screen, as between two sittings: the server and the
+        // folder keep what they hold, the engine starts fresh.
+        public void Restart() => Restart(steamUser);
+
+        // The same, with the given user logged in to Steam from now on (null for nobody).
+        public void Restart(string user)
+        {
+            steamUser = user;
+            ResetEngine();
+            Boot();
+        }
+
+        // A fresh engine on this play's folder.
+        void ResetEngine()
+        {
+            Host.Reset();
+            Host.PersistentDataPath = folder;
+        }
+
+        void Boot(Action<Play> beforeBoot = null)
+        {
             System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
             System.Environment.SetEnvironmentVariable("STEAM_USER", steamUser);
             beforeBoot?.Invoke(this);
@@ -52,6 +81,13 @@
             if (nickName != null) Server.Accounts[email].S["nickName"] = nickName;
         }
 
+        // The account of a Steam user, made through the server's own endpoint and named after the user.
+        public void SteamAccount(string user)
+        {
+            Server.Answer("/steam/login", "{\"ticket\":\"" + Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(user)) + "\"}", null);
+            Server.Accounts["steam:" + user].S["nickName"] = user;
+        }
+
         // From the title through the "Steam not logged in" confirm to the main menu.
         public void ToMainMenu()
         {
@@ -59,13 +95,26 @@
             Do("click TipsManager(Clone)/confirm/confirm");
         }
 
+        // From the title to the village hall, for a Steam user with a named account.
+        public void ToVillage() => Do("key");
+
+        // From the village into a checkpoint battle, up to its preparation.
+        public void ToBattle(int checkpoint)
+        {
+            GameManager.Instance.LoadCheckpoint(checkpoint);
+            GameManager.Instance.CombatMode = (CombatMode)GameManager.Instance.GetCheckpoint(checkpoint).type;
+            GameManager.Instance.CombatBackPos = 1;
+            Singleton<UIProgress>.Instance.LoadScene("CombatTemplate");
+            Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Combat.CombatController>()?.Initialized == true, 30);
+            Do("wait 1");
+        }
+
         // A named player signed in through Steam and standing in the village hall.
         public static Play InVillage(string user = "vic", Action<Play> beforeBoot = null)
         {
             var play = new Play(user, beforeBoot);
-            play.Server.Answer("/steam/login", "{\"ticket\":\"" + Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(user)) + "\"}", null);
-            play.Server.Accounts["steam:" + user].S["nickName"] = user;
-            play.Do("key");
+            play.SteamAccount(user);
+            play.ToVillage();
             return play;
         }
 
@@ -83,12 +132,7 @@
                 p.Server.Table("player")["heroes"] = JArray.FromObject(roster.Select((h, i) => new { id = i + 1, heroId = h, status = 0 }));
                 tables?.Invoke(p);
             });
-            GameManager.Instance.LoadCheckpoint(checkpoint);
-            GameManager.Instance.CombatMode = (CombatMode)GameManager.Instance.GetCheckpoint(checkpoint).type;
-            GameManager.Instance.CombatBackPos = 1;
-            Singleton<UIProgress>.Instance.LoadScene("CombatTemplate");
-            Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Combat.CombatController>()?.Initialized == true, 30);
-            play.Do("wait 1");
+            play.ToBattle(checkpoint);
             return play;
         }
 
@@ -104,6 +148,12 @@
         {
             Server.Stop();
             System.Environment.SetEnvironmentVariable("STEAM_USER", null);
+            // A file still held open in the temp folder must not fail a test that has passed.
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
         }
     }
 }
